Undo history stores a live reference to each item's dto instead of a copy, so later edits quietly rewrite entries already recorded. The clearest case is grouping items into a block, undoing, then redoing: the block comes back empty, because dissolving it empties the child list the redo entry still points to. An added item that is then moved can also be re-added at its moved position. Each recorded entry for blocks, pictures, strings and ruled lines should keep the state it had when the edit was registered, however often undo and redo are repeated.

Every entry built in createUndoRedoDto ends with undoredodto.Dto = item.BaseItem. Just before that, the method writes the index, z-order, offset and dependency indexes and parent index into the live item's BaseItem. It also assigns item.BaseItem.ChildItemList = item.ChildItemList, so the dto shares the very list the item uses for its children. The history therefore holds the same objects the live items keep working with, not a record of how they looked at registration time.

Grouping shows the bug most clearly. Take a block B created from c1 and c2. The redo entry holds B's BaseItem, and that object's ChildItemList is B's own child list. Undo replays RELEASE_BLOCK, which finds B through getItem, walks its children and calls blk.DeleteItem(item) on each. DeleteItem probably removes the child from that same list, so when undo finishes the redo entry's dto has an empty ChildItemList. Redo then replays CREATE_BLOCK. No block is registered under B's index, so the else branch re-creates B and loops over dto.Dto.ChildItemList to pull the children back in. Today that loop finds nothing, so B comes back empty and c1 and c2 stay on the page. With a snapshot list, the loop still sees c1 and c2, looks them up by index, moves them into the new block and restores their z-order.

Position shows the same problem. Callers register ADD with the same list as old and new data, so both the DELETE undo entry and the ADD redo entry hold the item's BaseItem. Say an item is added at POS (10,10) and then moved to (50,10). If the move writes the new position back into that same BaseItem, which UpdateInfoToBaseItem probably does for the live instance, the ADD entry now says (50,10). After undoing the move and then the add, redoing the add puts the item at (50,10) rather than (10,10). With a snapshot taken at registration, the ADD entry keeps (10,10).

The fix is for each entry to own a copy made when Regist runs. The file already knows how to copy every item dto type: dtoToItem tests JaldarelBlockDto, JaldarelVPictureDto, JaldarelPictureDto, JaldarelVStringDto, JaldarelStringDto and JaldarelRuledLineDto in that order, calls copy() on each, and sets DBitem by hand for the V variants. That manual step suggests copy() does not carry DBitem across. I'll add a private snapshot helper that uses the same order, the same copy() calls and the same DBitem handling. Keeping the V types ahead of their plain counterparts matters, because the first match wins.

I won't rely on copy() to carry the registration bookkeeping (Index, ZOrder, ParentIndex, the offset and dependency indexes, the child list). Those fields are written just before the snapshot is taken, and Update reads every one of them from dto.Dto on replay. The helper will copy them explicitly from the source onto the copy. The child list gets a fresh List<JaldarelItemBase>, so removing children from the live block no longer touches history. The items inside it are still live references, which is fine because replay only uses them to read Index and look up the current item. If a dto has no child list, the snapshot also gets null rather than throwing.

I considered an alternative: stop writing into item.BaseItem and build the dto some other way. Other code probably reads those BaseItem fields, though, and the writes are harmless once history no longer shares the object. So the writes stay exactly as they are, and only what gets stored in the entry changes. Copying at replay time would not help, because dtoToItem already copies there, and by then the stored dto has already been changed.

Page and background dtos have no copy path in this file. The helper returns them unchanged, so PAGE_CHANGE and SHITAJI_CHANGE behave as before. That is also why the task talks only about item dtos. Replay stays as it is: dtoToItem still copies again when it builds each item, so the same snapshot can be replayed any number of times. It is never handed over to a live item.

Recursion for CREATE_BLOCK and DELETE is unaffected. Each child goes through createUndoRedoDto again and gets its own snapshot, so the [B, c1, c2] ordering and parent-before-child replay stay the same. Since ADD registration passes one list as both old and new, the undo and redo entries for that edit now hold two separate snapshots instead of sharing one object. That is also correct.

Edge cases: a block with no children snapshots to an empty list and replays as before. A child deleted from the document after the snapshot is skipped during replay, because getItem returns null for it, just as it is today. MAX_SIZE trimming and the postion bookkeeping are untouched.

Tests should pin down a few sequences. First, create a block from two items, undo, redo, and expect both items back inside the block with their original z-order; repeat the cycle twice to catch list drift. Second, add an item, move it, undo twice, redo once, and expect the pre-move position. Third, modify a V string and check that DBitem survives an undo. Finally, the header, UndoList and createUndoRedoDto comments should now say that entries hold copies.

@@ -4,7 +4,9 @@
  * inverse command and the redo entry the original one. Undo and Redo pick an entry using the
  * shared position counter, and Update rebuilds an item from each stored dto. It then applies the
  * command to the controller, the page settings or the background image manager. Both history lists
- * always change together, so the same index in each refers to one edit.
+ * always change together, so the same index in each refers to one edit. Each item entry keeps its
+ * own copy of the item state taken when the edit is registered, so later changes to the live items
+ * do not rewrite recorded history.
  */
 using System.Collections.Generic;
 using TorviTra.Common.dto;
@@ -27,8 +29,8 @@
         private JaldarelItemControler itemControler;
 
         /// <summary>
-        /// Undo entries, oldest first; each inner list is the ordered dto sequence for one edit and
-        /// is replayed as a whole.
+        /// Undo entries, oldest first; each inner list is the ordered dto sequence for one edit,
+        /// captured as copies at registration, and is replayed as a whole.
         /// </summary>
         private List<List<UndoRedoDto>> UndoList = new List<List<UndoRedoDto>>();
 
@@ -477,7 +479,8 @@
      
         /// <summary>
         /// Writes each item's index, z-order, child list, offset and dependency indexes and parent
-        /// index into its BaseItem, which becomes the entry's dto. For CREATE_BLOCK and DELETE it
+        /// index into its BaseItem and stores a snapshot copy of that BaseItem as the entry's dto,
+        /// so the entry no longer changes with the live item. For CREATE_BLOCK and DELETE it
         /// recurses into the child lists and appends all descendant entries after the top-level
         /// ones, so a block B with children c1 and c2 gives [B, c1, c2].
         /// </summary>
@@ -511,7 +514,9 @@
 
                 }
 
-                undoredodto.Dto = item.BaseItem;
+                // The entry keeps its own copy; the live BaseItem and its child list keep changing
+                // with later edits.
+                undoredodto.Dto = snapshotDto(item.BaseItem);
 
 
 
@@ -530,5 +535,58 @@
             return undoRedoDtoRetList;
 
         }
+
+        /// <summary>
+        /// Copies an item dto at registration time, including the index, z-order, child list,
+        /// offset and dependency indexes and parent index written by createUndoRedoDto. The child
+        /// list is copied into a new list. Page and background dtos are returned as they are.
+        /// </summary>
+        private JaldarelItemBaseDto snapshotDto(JaldarelItemBaseDto source)
+        {
+            JaldarelItemBaseDto snapshot;
+
+            if (source is JaldarelBlockDto)
+            {
+                snapshot = ((JaldarelBlockDto)source).copy();
+            }
+            else if (source is JaldarelVPictureDto)
+            {
+                JaldarelVPictureDto vpictureDto = ((JaldarelVPictureDto)source).copy();
+                vpictureDto.DBitem = ((JaldarelVPictureDto)source).DBitem;
+                snapshot = vpictureDto;
+            }
+            else if (source is JaldarelPictureDto)
+            {
+                snapshot = ((JaldarelPictureDto)source).copy();
+            }
+            else if (source is JaldarelVStringDto)
+            {
+                JaldarelVStringDto strDto = ((JaldarelVStringDto)source).copy();
+                strDto.DBitem = ((JaldarelVStringDto)source).DBitem;
+                snapshot = strDto;
+            }
+            else if (source is JaldarelStringDto)
+            {
+                snapshot = ((JaldarelStringDto)source).copy();
+            }
+            else if (source is JaldarelRuledLineDto)
+            {
+                snapshot = ((JaldarelRuledLineDto)source).copy();
+            }
+            else
+            {
+                return source;
+            }
+
+            snapshot.Index = source.Index;
+            snapshot.ZOrder = source.ZOrder;
+            snapshot.ChildItemList = source.ChildItemList != null ? new List<JaldarelItemBase>(source.ChildItemList) : null;
+            snapshot.OffsetXOBJIndex = source.OffsetXOBJIndex;
+            snapshot.OffsetYOBJIndex = source.OffsetYOBJIndex;
+            snapshot.DEPENDOBJIndex = source.DEPENDOBJIndex;
+            snapshot.ParentIndex = source.ParentIndex;
+
+            return snapshot;
+        }
     }
 }
